In the defence tool panel, owned tools are listed in plain inventory order, so the ones already placed in the selected troop can sit anywhere in a long list. Please list the troop's equipped tools first, slot 1 before slot 2, with all other tools following in their present order. Players mostly open this panel to swap or upgrade what the troop is using.

When the player owns weapons, the panel walks NInvadeInven.sm_Instance.WeaponList directly and handles each record as it comes. Nothing in that walk asks whether a weapon is placed in the troop the panel was opened for, so the position of an equipped tool depends only on where its record happens to sit in the inventory. The need is purely one of ordering: the same records should be visited, but those in the troop's slots should come first.

I put the ordering in a small private method, GetEquippedFirstWeapons, and let the existing loop walk its result. Sorting WeaponList in place would be shorter, but that list belongs to the shared inventory, and other code may rely on its order. List.Sort with a comparison is also not stable, so unequipped tools could swap places for no reason. Three lists filled in one pass and then joined keep inventory order inside each part and leave the shared list alone. I look the slot up by the weapon's own index through GetDefenceToolDeckSlot rather than by card group, because a group match would probably also lift tools that merely share a group with the equipped one.

Take an inventory with indices 101, 102, 103 and 104, where 104 is in slot 1 of the selected troop and 102 is in slot 2. Today the loop visits 101, 102, 103, 104. With the new order it visits 104, 102, 101, 103. If the troop has nothing equipped, every lookup gives 0, all records land in the last part, and the visit order is 101, 102, 103, 104 as before.

A null record cannot be asked for its index, so it keeps slot 0 and goes with the unequipped ones; the loop already skips nulls, and that check stays where it is. Any slot value other than 1 or 2 also falls into the last part, so no weapon can vanish from the list. Duplicate records of one weapon stay duplicates and move together. The method reads WeaponList without its own guard because the surrounding condition has already established that it is non-null and non-empty. The order depends on m_SelectTroopsNo at the time the list is built. The callers that open the panel for a troop assign SelectTroopsNo right after fetching the component, which is probably early enough, but I still want to check that against when the list is first filled.

A test should pin down three things: slot 1 comes before slot 2 even when the inventory holds them the other way round, the unequipped remainder keeps its inventory order, and WeaponList itself is unchanged afterwards. A case where a tool is equipped only in another troop is worth having too, since it must not be moved up. I also want to confirm on screen that the scroll view lays items out in the order they are added, which it probably does.

@@ -216,6 +216,43 @@
 	}
 
 	/// <summary>
+	/// Returns the owned weapons in display order: slot 1 of the selected troop, then slot 2, then
+	/// everything else. Each part keeps inventory order, and the inventory list is not modified.
+	/// </summary>
+	private List<NetInvadeWeapon> GetEquippedFirstWeapons()
+	{
+		List<NetInvadeWeapon> orderedWeapons = new List<NetInvadeWeapon>();
+		List<NetInvadeWeapon> slot2Weapons = new List<NetInvadeWeapon>();
+		List<NetInvadeWeapon> otherWeapons = new List<NetInvadeWeapon>();
+
+		foreach (NetInvadeWeapon netInvadeWeapon in NInvadeInven.sm_Instance.WeaponList)
+		{
+			byte troopSlot = 0;
+			if (netInvadeWeapon != null)
+			{
+				troopSlot = NInvadeInven.sm_Instance.GetDefenceToolDeckSlot((int)netInvadeWeapon.weapon_idx, m_SelectTroopsNo);
+			}
+
+			if (troopSlot == 1)
+			{
+				orderedWeapons.Add(netInvadeWeapon);
+			}
+			else if (troopSlot == 2)
+			{
+				slot2Weapons.Add(netInvadeWeapon);
+			}
+			else
+			{
+				otherWeapons.Add(netInvadeWeapon);
+			}
+		}
+
+		orderedWeapons.AddRange(slot2Weapons);
+		orderedWeapons.AddRange(otherWeapons);
+		return orderedWeapons;
+	}
+
+	/// <summary>
 	/// Returns early when NDataManager is missing. Otherwise it rebuilds m_InvadeDefenceGuiList
 	/// from the items added through AddItemSelf.
 	/// </summary>
@@ -233,7 +270,8 @@
 		if (NInvadeInven.sm_Instance.WeaponList != null && NInvadeInven.sm_Instance.WeaponList.Count > 0 )
 		{
 
-			foreach (NetInvadeWeapon netInvadeWeapon in NInvadeInven.sm_Instance.WeaponList)
+			// Tools equipped in the selected troop are listed before the rest.
+			foreach (NetInvadeWeapon netInvadeWeapon in GetEquippedFirstWeapons())
 			{
 				if (netInvadeWeapon == null)
 				{
